AttributeCollection3 allows several attribute pairs under one identifier, but deriving a changed collection is all or nothing. Without drops every pair for the identifier, and WithEntry adds just one pair that holds just one value. Callers should be able to add several complete pairs at once, including all pairs of another collection, to ask whether a given pair is present, to remove one pair, and to replace one pair without changing its position. Replacing an absent pair, or using a different identifier, should be refused. The source collection and all existing members must behave as they do now.

The collection groups pairs by ObjectIdentifier, and the header comment states the storage rule: a single pair is kept as a bare value, and a key that repeats holds a list. Repeated identifiers are therefore a supported case. The indexer even has a documented rule for them, because it returns element 0 of the list, the earliest pair added.

The operations that derive a new collection do not offer the same precision. Without copies the table and calls Remove with the identifier, so all pairs under that key disappear together. WithEntry takes an identifier and a single AsnEncodable, which it wraps in an ElementList before pairing. Neither method accepts a NodePair3, so a pair that someone already holds cannot be named as the thing to add or to remove.

Suppose the key k holds the list [p1, p2, p3] and only p2 should go. Today Without(k) gives a collection with nothing under k, so p1 and p3 are lost too. With WithoutEntry(p2), the new collection holds [p1, p3] under k, and the collection it was called on still holds all three pairs.

The workaround today is to fetch the table as a dictionary, change it and construct a new collection from it. Other code in the program already takes ToDictionary results and builds collections from dictionaries, so that route works. For a repeated key, however, it makes the caller handle the bare value and the list separately, which is knowledge that belongs inside this class. I want the pair-level operations here, where the shape rule is defined.

The main risk in removing a pair is leaving the table in a shape that adding pairs would not produce. If [p1, p2] loses p1, the value should become the bare p2, and if p2 then goes as well, the key itself should go. An empty list left behind would be harmful, because the indexer takes element 0 of a list and would throw instead of reporting that nothing is there. StoreEntries makes this decision in one place: a count of 0 removes the key, a count of 1 stores the bare item, and anything larger stores the list.

The second risk is sharing. A derived collection starts from a copy of the table, and that copy is probably shallow, so a list value would be the same object in both collections. Removing from that list in place would then change the source collection as well. CopyEntries therefore always returns a fresh ArrayList, whether the stored value is a list, a bare pair or null, and only this private list is modified before StoreEntries puts it into the new collection.

Replacement deserves its own operation, because removing and then adding does not give the same result. Take [p1, p2] and a new pair q with the same identifier, meant to take the place of p1. Removing p1 and adding q gives [p2, q], so the indexer now returns p2. WithReplacedEntry(p1, q) writes q at the index where p1 was found and gives [q, p2], so the indexer returns q. For code that only reads the first pair, that difference decides which attribute it sees.

Removing a pair that is not there can be a harmless request, and Without already treats an unknown identifier that way, since removing a missing key from the table does nothing. WithoutEntry follows it and returns a collection with the same content. Replacement is different, because ignoring a missing pair would silently discard the new one. WithReplacedEntry throws an ArgumentException in that case. It throws the same exception when the two pairs have different identifiers, since a position under one key means nothing under another.

Because replacement can be refused, callers need a way to ask first, and Contains answers that for a whole pair. GetAll could be searched by hand, but Contains uses the same copied list and the same Equals comparison as removal and replacement. If Contains returns true for a pair, WithoutEntry finds that pair too. Matching always goes through Equals: if NodePair3 compares by content, an equal pair built separately matches, and otherwise the very instance taken from the collection still does. That detail still has to be checked in NodePair3.

When two equal pairs sit under one key, IndexOf finds the first, so one call to WithoutEntry removes one of them and leaves the other. I prefer that to removing every match, because the request is to drop one pair and the collection keeps duplicates deliberately. A caller who wants them all gone can repeat the call while Contains is true, or use Without if the whole identifier should go.

For additions, WithEntries takes an ItemList of complete pairs. It copies the table once and then adds each pair, whereas a chain of WithEntry calls copies the table on every step. It also keeps a pair that carries several values intact, which WithEntry cannot express with its single value. The items are converted with NodePair3.FromObject, exactly as the ItemList constructor does now, so I move that loop into AddEntries and let both use it. The constructor keeps its capacity hint and its order of additions.

The overload of WithEntries that takes another AttributeCollection3 passes on the result of GetAllValues. Pairs from the argument land after the pairs already present under the same key, so [p1] combined with [p2, p3] gives [p1, p2, p3], and the indexer still returns p1. Combining collections by assigning dictionary entries would keep only one side of a shared key. GetAllValues returns a separate ItemList, so passing a collection to itself is also safe and simply doubles each pair.

I considered storing a list under every key, which would make StoreEntries almost trivial. But ToDictionary and the dictionary constructors pass the table in and out, and code that reads those dictionaries may depend on finding a bare pair for a single entry. That change would reach well beyond this class for little gain, so the storage rule stays as it is. WithEntry and Without also keep their signatures and results, and the header comment has to describe the wider set of derived operations.

The tests should start from three pairs under one key and remove them one at a time, checking GetAll, Count and the indexer after each step, and checking that ToDictionary shows a bare pair when one is left and no key when none is. They should confirm that the source collection is unchanged after every derived operation. For replacement they should pin the position, including index 0, and both refusals. For additions they should cover a pair with two values, a merge with a shared key, and an empty ItemList, which must give back the same content.

@@ -2,8 +2,9 @@
  * Groups attribute pairs by their object identifier, keeping a single pair as a bare value and
  * switching to a list once a key repeats. Every constructor except the dictionary ones feeds pairs
  * through AddEntry, and every reader (indexer, GetAll, Count, GetAllValues) handles both the bare
- * and the list shape. WithEntry and Without build a second collection over the current table and
- * then add to or remove from that one.
+ * and the list shape. The With and Without methods build a second collection over the current
+ * table and then change that one. StoreEntries writes a changed list back in the shape AddEntry
+ * would have produced, so one remaining pair is bare again and an emptied key is gone.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,7 @@
 	public AttributeCollection3(ItemList A_0)
 	{
 		_attributes = EnvironmentHelpers.NewHashtableWithCapacity(A_0.Length());
-		foreach (AsnEncodable item in A_0)
-		{
-			NodePair3 obj = NodePair3.FromObject(item);
-			AddEntry(obj);
-		}
+		AddEntries(A_0);
 	}
 
 	public AttributeCollection3(Asn1Collection A_0)
@@ -73,6 +70,46 @@
 		_attributes[key] = list;
 	}
 
+	private void AddEntries(ItemList A_0)
+	{
+		foreach (AsnEncodable item in A_0)
+		{
+			AddEntry(NodePair3.FromObject(item));
+		}
+	}
+
+	// Always returns a new list, because a stored list may be shared with other collections.
+	private ArrayList CopyEntries(ObjectIdentifier A_0)
+	{
+		object obj = _attributes[A_0];
+		if (obj is IList)
+		{
+			return new ArrayList((IList)obj);
+		}
+		ArrayList list = new ArrayList();
+		if (obj != null)
+		{
+			list.Add(obj);
+		}
+		return list;
+	}
+
+	private void StoreEntries(ObjectIdentifier A_0, ArrayList A_1)
+	{
+		if (A_1.Count == 0)
+		{
+			_attributes.Remove(A_0);
+		}
+		else if (A_1.Count == 1)
+		{
+			_attributes[A_0] = A_1[0];
+		}
+		else
+		{
+			_attributes[A_0] = A_1;
+		}
+	}
+
 	[IndexerName("Entry")]
 	public NodePair3 this[ObjectIdentifier A_0]
 	{
@@ -91,6 +128,11 @@
 	public NodePair3 GetFirst(ObjectIdentifier A_0)
 	{
 		return this[A_0];
+	}
+
+	public bool Contains(NodePair3 A_0)
+	{
+		return CopyEntries(A_0.Left()).Contains(A_0);
 	}
 
 	public ItemList GetAll(ObjectIdentifier A_0)
@@ -166,6 +208,38 @@
 		return new ExtensionWrapper(GetAllValues());
 	}
 
+	// Takes complete pairs, which land after the pairs already stored under the same key.
+	public AttributeCollection3 WithEntries(ItemList A_0)
+	{
+		AttributeCollection3 obj = new AttributeCollection3(_attributes);
+		obj.AddEntries(A_0);
+		return obj;
+	}
+
+	public AttributeCollection3 WithEntries(AttributeCollection3 A_0)
+	{
+		return WithEntries(A_0.GetAllValues());
+	}
+
+	/// <summary>
+	/// Puts the second pair at the position of the first, so replacing the earliest pair of a key
+	/// also changes what the indexer returns. Replacing p1 by q in [p1, p2] gives [q, p2].
+	/// </summary>
+	public AttributeCollection3 WithReplacedEntry(NodePair3 A_0, NodePair3 A_1)
+	{
+		ObjectIdentifier key = A_0.Left();
+		ArrayList list = CopyEntries(key);
+		int num = list.IndexOf(A_0);
+		if (num < 0 || !key.Equals(A_1.Left()))
+		{
+			throw new ArgumentException("pair to replace is absent or has a different identifier");
+		}
+		list[num] = A_1;
+		AttributeCollection3 obj = new AttributeCollection3(_attributes);
+		obj.StoreEntries(key, list);
+		return obj;
+	}
+
 	public AttributeCollection3 WithEntry(ObjectIdentifier A_0, AsnEncodable A_1)
 	{
 		AttributeCollection3 obj = new AttributeCollection3(_attributes);
@@ -180,4 +254,18 @@
 		obj._attributes.Remove(A_0);
 		return obj;
 	}
+
+	// Removes only the first pair equal to the given one; an absent pair leaves the content as it is.
+	public AttributeCollection3 WithoutEntry(NodePair3 A_0)
+	{
+		AttributeCollection3 obj = new AttributeCollection3(_attributes);
+		ArrayList list = CopyEntries(A_0.Left());
+		int num = list.IndexOf(A_0);
+		if (num >= 0)
+		{
+			list.RemoveAt(num);
+			obj.StoreEntries(A_0.Left(), list);
+		}
+		return obj;
+	}
 }
